The chart legend count verification can only check how many items the legend holds. An item that the application has collapsed still counts, so a test cannot state how many entries the user actually sees. Let a verification be created with the property name "Items.VisibleCount", which is rejected as unhandled today, and have it compare the number of legend items that are shown. A legend that is itself collapsed shows none. The description should make clear which count is being checked. Verifications on "Items.Count" must keep their present result and description.

The switch that turns a property name into a value knows one name, "Items.Count", and answers it with chartLegend.Items.Count. That is the size of the legend's item collection, with no regard to whether an item is shown. Every other name falls out of the switch, and the comment after it says that this throws, because an unknown name is treated as a programming error.

That is the right answer to the question of how many entries the legend holds, but it is not always what a test author wants to know. Take a legend of five items where the application has collapsed two. Verifying "Items.Count" against 5 passes and against 3 fails, although a person looking at the chart sees three entries. Asking for "Items.VisibleCount" today gives no number at all, only the exception. With the new case the same legend gives 3 for "Items.VisibleCount" and still 5 for "Items.Count".

I considered making "Items.Count" skip collapsed items, and rejected it. The quick task code creates this verification with exactly that name, and saved tests probably carry it too, so their meaning would shift without anyone touching them. A second name keeps both questions available. It also fits the constructor, which already takes the property to verify as a string, so neither a new constructor nor a new descriptor class is needed. Nor does the class gain any instance state: the only new member besides the methods is a constant, so the serialized shape declared by the attributes on the class is not extended.

For the count itself I walk the items and compare each item's Visibility with Visibility.Visible. I treat the items as FrameworkElement, the type the constructor already takes for the legend, because nothing specific to a legend entry is needed. This rests on the legend items being framework elements in the control library, which they probably are, and the compiler or a first run against a chart will settle it. Reading the property per item probably costs a round trip to the application for each one, which is acceptable for legends of ordinary length.

The legend's own state matters as well. Collapsing a container does not change the Visibility property of its children, so five items in a collapsed legend would each still say Visible, and a plain walk would give 5 while nothing is on screen. I therefore look at the legend first and return 0 when it is not visible. The check stops there: a collapsed panel further up the tree is not considered, nor is an entry scrolled out of view or drawn with zero opacity. The count is about the visibility of the legend and its items, and the doc comments should say so rather than promise more.

The description needs attention too. The constructor passes the fixed text "Chart legend items count" to the base class whatever property name it receives. With two names in play, two verifications on the same legend could expect 5 and 3 under identical wording, and a failing one would be hard to read. I choose the text from the property name: the new name gets "Chart legend visible items count", and everything else, including names the switch does not know, keeps the present text. The choice has to sit in a static method, because it runs while the arguments for the base constructor are being evaluated.

Since the new name is needed both in the switch and in the choice of description, I hold it in one private constant so the two cannot drift apart. "Items.Count" stays a literal, as it is used in one place here. The comment above that case should also say that collapsed items are included, since the distinction now matters to whoever reads the two cases together. The single quick task stays as it is; offering the visible count there would be a separate decision.

Empty input needs no special handling. A visible legend without items gives 0 under both names, because the loop body never runs. The new case returns an int, so the integer comparison in the base class should treat it like the existing count, though I would confirm that with a real verification rather than assume it.

A test should pin down a legend with mixed items, 5 held and 2 collapsed, expecting 5 and 3 under the two names. It should also cover a collapsed legend with items still in it, expecting 0 for the visible count and the full number for "Items.Count", and an empty legend giving 0 for both. Two more checks guard the surroundings: an unknown name still throws, and the description for "Items.Count" is still "Chart legend items count".

@@ -10,12 +10,23 @@
 	#region LegendItemsCountVerification
 
 	/// <summary>
-	/// VerificationDescriptor used to verify the count of the legend items in RadChart
+	/// VerificationDescriptor used to verify the count of the legend items in RadChart.
+	/// "Items.Count" verifies all items the legend holds, "Items.VisibleCount" only those
+	/// that are not collapsed.
 	/// </summary>
 	[System.Serializable]
 	[DataContract(Name = "RadChartLegendItemsCountVerification")]
 	public class LegendItemsCountVerification : RadControlIntegerPropertyVerificationDescriptor, ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// Property name that stands for the count of the visible legend items
+		/// </summary>
+		private const string VisibleItemsCountProperty = "Items.VisibleCount";
+
+		#endregion
+
 		#region Constructors / Initializers
 
 		/// <summary>
@@ -28,10 +39,10 @@
 		/// </summary>
 		/// <param name="element">The FrameworkElement object that represents the radchart legend</param>
 		/// <param name="value">The value to be compared against</param>
-		/// <param name="propertyName">The property to be verified</param>
+		/// <param name="propertyName">The property to be verified: "Items.Count" or "Items.VisibleCount"</param>
 		public LegendItemsCountVerification(FrameworkElement element, object value, string propertyName)
 			: base("chartlegend",
-			element, value, typeof(ChartLegend), propertyName, "Chart legend items count")	{	}
+			element, value, typeof(ChartLegend), propertyName, GetDescription(propertyName))	{	}
 
 		#endregion
 
@@ -50,10 +61,14 @@
 
 			switch (name)
 			{
-				// Counts legend entries; an empty legend yields 0, which the integer base compares
-				// as a number.
+				// Counts all legend entries, collapsed ones included; an empty legend yields 0,
+				// which the integer base compares as a number.
 				case "Items.Count":
 					return chartLegend.Items.Count;
+
+				// Counts only the entries that are shown.
+				case VisibleItemsCountProperty:
+					return CountVisibleItems(chartLegend);
 			}
 
 			// Any other property name is a programming error, so it throws instead of returning
@@ -63,6 +78,49 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Count the legend items that are not collapsed
+		/// </summary>
+		/// <param name="chartLegend">The legend that holds the items</param>
+		/// <returns>The number of visible items; 0 when the legend itself is collapsed</returns>
+		private static int CountVisibleItems(ChartLegend chartLegend)
+		{
+			// Items keep their own Visibility inside a collapsed legend, so the legend is
+			// checked first.
+			if (chartLegend.Visibility != Visibility.Visible)
+			{
+				return 0;
+			}
+
+			int visibleItems = 0;
+
+			foreach (FrameworkElement item in chartLegend.Items)
+			{
+				if (item.Visibility == Visibility.Visible)
+				{
+					visibleItems++;
+				}
+			}
+
+			return visibleItems;
+		}
+
+		/// <summary>
+		/// Get the description that matches the given property name
+		/// </summary>
+		/// <param name="propertyName">The property to be verified</param>
+		/// <returns>The description of the verified count</returns>
+		private static string GetDescription(string propertyName)
+		{
+			return propertyName == VisibleItemsCountProperty
+				? "Chart legend visible items count"
+				: "Chart legend items count";
+		}
+
+		#endregion
+
 		#region IQuickTasks Members
 
 		public ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
